Tidy the per-column minimum and maximum handling in the quote panel. The step that puts a range on a main grid column and on its header grid counterpart is written out twice. The exact-type test for bar columns appears three times. The decision whether an extreme may have left its row is one long nested condition in the middle of the update loop. These copies can drift apart, and the condition is hard to read. Each rule should be stated once and be readable on its own. Ranges, rescans, repaints and everything callers use must stay exactly as they are.

The minimum and maximum code does two related jobs. On a field change it puts the current range on every matching column, and when an extreme may be stale it rebuilds the range by scanning a column. Both jobs need the same small rules, and today each job spells them out for itself. Nothing here computes a wrong result that I can point at. The cost is in reading the code and in changing it safely.

The first repeated rule is the range copy. In both places `column.Min` and `column.Max` are taken from the entry, and then the header grid column at `column.Index` receives the same two values. The cast to `QuoteListColumn` appears once per assignment, so the two blocks together hold four identical lookups. If somebody later adds a third value to the range and touches only one block, the two grids disagree depending on which path ran last.

The second repeated rule is what counts as a bar column. The test compares `CellViewerManager.GetType()` with `typeof(BarCellViewer)`. It guards the repaint and rescan logic, it filters the columns collected for a rescan, and it guards the repaint at the end of the rescan. All three have to agree. If the collection accepted a column that the final repaint rejected, the range would be rebuilt and the bars would not be redrawn with it.

The third problem is the condition for a rescan. It combines the minimum side and the maximum side, each with a row comparison and a double and an integer variant, spread over sixteen lines with brackets on lines of their own. A reader has to match those brackets before seeing that it answers a single question: may the row that held an extreme have moved away from it? That question deserves a name.

I therefore introduce three private helpers. `CopyMinMaxToColumns` performs the copy for one main grid column and its header counterpart, `UsesBarCellViewer` answers the type question, and `ExtremeMayHaveMoved` answers the row question. The two existing paths keep their shape and order and simply call them. All three are private, so nothing is added to what derived panels can see or override.

For the type question, an `is` check would be shorter, but it would be a different rule. The comment above the first test says that only columns with exactly the `BarCellViewer` type take part, and `is` would also accept a class derived from it. I do not know whether such a class exists, so I keep the exact comparison and say so in the helper's summary. A column without a viewer manager would still fail on `GetType()` just as it does now, and I am not hiding that.

In the copy helper I keep one detail that looks incidental. The header column receives `column.Min` and `column.Max`, read back from the main column, and not `entry.min` and `entry.max` directly. If the setters ever adjust a value, the header has to show the adjusted one, as it does today. The only difference is that the header column is fetched once and held in a local. Assigning a range should not change which column sits at that index, so the result is the same.

For the row question, take the example already in the comment. The entry has a minimum of 100, the first bound cell's row is the minimum row, and the double value is now 95. The present condition computes 100 times 0.9, which is 90, finds 90 below 95 and goes on to the rescan. The helper makes the same comparison with the same factor and returns true, so the same rescan follows.

On the other side, let the maximum be 200 and let the row be only the maximum row. The threshold is 180. With a value of 150 the comparison 180 greater than 150 holds, and both forms rescan. With 190 it does not hold, and neither form does. The minimum half is false in both cases because the rows differ. Strict comparisons matter here: a value of exactly 180 triggers nothing today and must trigger nothing afterwards.

It would be tempting to fold the double and integer variants into one numeric value chosen up front. I leave them apart. Today a field that is neither double nor integer satisfies neither branch, and `DoubleValue` or `IntegerValue` is read only after its flag has been checked. Picking one value with a conditional expression would need an answer for the neither case and could read a property that does not apply. The helper keeps the flag before the read, and it still skips the maximum half when the minimum half is already true.

The factor also has a quirk with negative numbers. A minimum of -100 gives a threshold of -90, so a move to -95 does not count as leaving the extreme, although the minimum has in fact risen. That may well deserve attention, but correcting it would change when columns are rescanned and redrawn. This work is meant to leave results alone, so the helper reproduces the quirk. Having the rule in one named method at least makes a later decision about it easy to carry out.

`ExtremeMayHaveMoved` reads the first bound cell of the field, so it depends on there being one. The check that `fieldCellRelation[field].Count` is above zero stays at the call site, directly around the call, and the summary states the requirement. I also considered passing the row in as an argument, but that would only move the indexing back into the loop. The helper is evaluated afresh for each column, with the entry as it stands then, because a rescan for one column can alter the entry before the next is looked at.

Comments have to move with the code. The worked example with 100, 90 and 95 explains the threshold, so it belongs with the helper, while the loop keeps a short remark on why a check is needed when the entry reports no change. The remarks about the rebuilt range and about repainting only bar columns remain true where they are. Callers need nothing: `ResultGrid`, for instance, calls `base.AllColumnsMinMaxUpdate()`, and that method keeps its name, its signature and its effect.

A test should pin behaviour and not the helpers themselves. I would check that after an update and after a full rescan the header column carries the same range as the main column. I would check the threshold from both sides, with 95 and 85 against a minimum of 100, and with 150, 180 and 190 against a maximum of 200, for double and for integer fields. A last case should use a column whose viewer is not a bar viewer and confirm that it receives its range without the bar repaint.

@@ -259,15 +259,11 @@
 
                         // da noch nicht bekannt ist ob die Columns die im Zusammenhang mit dem Field
                         // stehen min max werte enthalten, setzen wir solche werte nachtr"aglich
-                        column.Min = entry.min;
-                        column.Max = entry.max;
-                        // copy min max values
-                        (this.headerGrid.Columns[column.Index] as QuoteListColumn).Min = column.Min;
-                        (this.headerGrid.Columns[column.Index] as QuoteListColumn).Max = column.Max;
+                        CopyMinMaxToColumns(entry, column);
 
                         // Only columns with exactly the BarCellViewer type take part in the
                         // repaint and rescan logic below.
-                        if (column.CellViewerManager.GetType() == typeof(BarCellViewer))
+                        if (UsesBarCellViewer(column))
                         {
                             // When the entry reports a change, the column is only flagged. All
                             // flagged columns are repainted together after the loop.
@@ -278,30 +274,12 @@
                             }
                             else
                             {
-                                // When there is no change, the check is whether the row that held
-                                // the minimum or maximum may have moved away from it. Example: min
-                                // 100 gives a threshold of 90. If the first bound cell's row is
-                                // the min row and the value is now 95, then 95 > 90 and a full
+                                // When there is no change, the row that held the minimum or
+                                // maximum may still have moved away from it. In that case a full
                                 // rescan is triggered.
-                                double sicherheitsFaktor = 0.9;
                                 if (fieldCellRelation[field].Count > 0)
                                 {
-                                   if (
-                                                (entry.minRow == fieldCellRelation[field][0].ParentRow
-                                                && (
-                                                        (field.IsDoubleValue && entry.min * sicherheitsFaktor < field.DoubleValue)
-                                                        || (field.IsIntegerValue && entry.min * sicherheitsFaktor < field.IntegerValue)
-                                                    )
-                                                )
-                                                ||
-                                                (
-                                                entry.maxRow == fieldCellRelation[field][0].ParentRow
-                                                && (
-                                                        (field.IsDoubleValue && entry.max * sicherheitsFaktor > field.DoubleValue)
-                                                        || (field.IsIntegerValue && entry.max * sicherheitsFaktor > field.IntegerValue)
-                                                    )
-                                                )
-                                       )
+                                   if (ExtremeMayHaveMoved(entry, field))
                                    {
                                        // The bar columns that show this field's cells are
                                        // collected once each, so each is rescanned only once.
@@ -309,7 +287,7 @@
                                        foreach (var c in fieldCellRelation[field])
                                        {
                                            var col = c.ParentColumn as QuoteListColumn;
-                                           if (!columns.Contains(col) && col.CellViewerManager.GetType() == typeof(BarCellViewer))
+                                           if (!columns.Contains(col) && UsesBarCellViewer(col))
                                            {
                                                columns.Add(col);
                                            }
@@ -341,6 +319,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the column's viewer is exactly a BarCellViewer. Derived types do not count.
+        /// </summary>
+        private static bool UsesBarCellViewer(QuoteListColumn column)
+        {
+            return column.CellViewerManager.GetType() == typeof(BarCellViewer);
+        }
+
+        /// <summary>
+        /// Returns true if the row that held the minimum or maximum may have moved away from it.
+        /// The field must be bound to at least one cell, and the row of the first one is checked.
+        /// Example: min 100 gives a threshold of 90. If that row is the min row and the value is
+        /// now 95, then 95 > 90 and the result is true.
+        /// </summary>
+        private bool ExtremeMayHaveMoved(ColumnMinMax entry, Field field)
+        {
+            const double sicherheitsFaktor = 0.9;
+            var row = fieldCellRelation[field][0].ParentRow;
+
+            bool minMayHaveMoved = entry.minRow == row
+                && ((field.IsDoubleValue && entry.min * sicherheitsFaktor < field.DoubleValue)
+                    || (field.IsIntegerValue && entry.min * sicherheitsFaktor < field.IntegerValue));
+
+            return minMayHaveMoved
+                || (entry.maxRow == row
+                    && ((field.IsDoubleValue && entry.max * sicherheitsFaktor > field.DoubleValue)
+                        || (field.IsIntegerValue && entry.max * sicherheitsFaktor > field.IntegerValue)));
+        }
+
         // Expensive method. Loop through all column cells -> only be used for Barcolumns
         private void NewUpdateMinMaxList(QuoteListColumn column)
         {
@@ -370,19 +377,29 @@
                    // The rebuilt range is copied to this column and to the header grid column at
                    // the same index. Only bar columns are repainted, and only once the control is
                    // created.
-                   column.Min = entry.min;
-                   column.Max = entry.max;
-
-                  (this.headerGrid.Columns[column.Index] as QuoteListColumn).Min = column.Min;
-                  (this.headerGrid.Columns[column.Index] as QuoteListColumn).Max = column.Max;
-
-                  if (this.Created && column.CellViewerManager.GetType() == typeof(BarCellViewer))
+                  CopyMinMaxToColumns(entry, column);
+
+                  if (this.Created && UsesBarCellViewer(column))
                   {
                       RepaintColumnCells(column, true);
                   }
              }
         }
 
+        /// <summary>
+        /// Copies the range of the entry to the given main grid column and from there to the
+        /// header grid column at the same index.
+        /// </summary>
+        private void CopyMinMaxToColumns(ColumnMinMax entry, QuoteListColumn column)
+        {
+            column.Min = entry.min;
+            column.Max = entry.max;
+
+            QuoteListColumn headerColumn = this.headerGrid.Columns[column.Index] as QuoteListColumn;
+            headerColumn.Min = column.Min;
+            headerColumn.Max = column.Max;
+        }
+
         //It is possible that in changing row split events that the columns do not know their minmax
         //values. Therefore we have to run through the grid to get the values properly.
         public void AllColumnsMinMaxUpdate()
